Submitting or updating an order through ManagementUniformity only talks to the API, so the stored shopping cart behind it stays until the caller removes it separately. A forgotten removal leaves a cart that can be ordered twice. Let callers of this class hand over the cart with the order and have it removed once they accept the result. A failed removal must not hide the order result. Existing calls stay unchanged.

SaveRequestOrder and UpdateRequestOrder each make one API call through _apiCaller and hand the OrderResultResponse back as it arrives. Neither takes a ShoppingCartContainer, and the header comment places cart calls on the other backend, the repository. A caller that turns a stored cart into an order therefore has to remember a second step after the first succeeds. If it forgets, or leaves the screen in between, the cart probably reappears later and invites the same order again.

I want the two steps available as one, for new orders and for edits alike, because both signatures carry the same OrderRequest and both can leave a cart behind. I add overloads beside the existing methods instead of changing them: a two-argument save or a three-argument update binds to the same method as before and never touches a cart. Each overload awaits its shorter sibling, so the token handling stays in one place, and then passes the result to a shared private helper that calls RemoveShoppingCartContainer.

The awkward point is knowing when an order went through. An exception from the API call leaves the overload before the helper runs, so the cart survives. The result object may also be able to report a refusal without throwing, and these lines never inspect it, so I do not guess at its members. The caller passes an isAccepted function and decides. If it returns false, the cart stays. If it throws, that exception reaches the caller and the cart stays too.

The order of work matters as well. Removing the cart first would lose it whenever the API call fails, so the order goes first. That leaves the case where the order is placed and the removal throws. Letting that exception out would discard the OrderResultResponse and make a placed order look failed, which is exactly how someone submits it twice. I catch it in the helper and return the result; the cart remains stored, and the caller can still remove it with the existing method. The cost is that the caller is not told about the leftover, so the summary comment says so.

Take an update with defaultBehalfOf "u1", orderIdToEdit "42" and a stored cart. Under the present lines the caller gets the API result and the cart is still stored. With the new overload and an isAccepted that returns true, the caller gets the same result and the cart is removed; with one that returns false, the result is the same and the cart is kept. A test should pin those two outcomes for both overloads, plus an API exception that leaves the repository untouched and a repository exception that still yields the result. The interface probably needs matching declarations before code holding only IManagementUniformity can use this; that is a separate step. The header comment speaks of one backend per call, so it gains a sentence on the exception.

@@ -4,7 +4,9 @@
  * _apiCaller.ExecuteAsync, which hands each lambda the token it passes on as the first API
  * argument, and the API result is returned unchanged. ShoppingCartContainer calls go instead to
  * the IUniformityRepository resolved at construction, wrapped in TryRun. _apiCaller,
- * _apiUniformity and TryRun all come from ManagementStaffBase.
+ * _apiUniformity and TryRun all come from ManagementStaffBase. The SaveRequestOrder and
+ * UpdateRequestOrder overloads that take a cart use both backends: the order goes to the API
+ * first, and the cart is removed once the caller accepts the result.
  */
 using Gardaria.Employee.Staff.BL.IManagement;
 using Gardaria.Employee.Staff.DL.IRepository;
@@ -44,6 +46,17 @@
         }
 
         /// <summary>
+        /// Saves the order and then removes the cart it came from if isAccepted returns true for
+        /// the result. A cart that cannot be removed stays stored; the result is returned anyway.
+        /// </summary>
+        public async Task<OrderResultResponse> SaveRequestOrder(OrderRequest orderRequest, string defaultBehalfOf, ShoppingCartContainer shoppingCartContainer, Func<OrderResultResponse, bool> isAccepted)
+        {
+            var orderResult = await SaveRequestOrder(orderRequest, defaultBehalfOf);
+            await RemoveCartIfAccepted(shoppingCartContainer, orderResult, isAccepted);
+            return orderResult;
+        }
+
+        /// <summary>
         /// Implements the interface member by position: its userId argument arrives here as
         /// defaultBehalfOf and is forwarded in the same slot to the API call.
         /// </summary>
@@ -52,6 +65,32 @@
             return await _apiCaller.ExecuteAsync(async (token) => {
                 return await _apiUniformity.UpdateRequestOrder(token, orderRequest, defaultBehalfOf, orderIdToEdit);
             });
+        }
+
+        /// <summary>
+        /// Updates the order and treats the cart as the SaveRequestOrder overload does.
+        /// </summary>
+        public async Task<OrderResultResponse> UpdateRequestOrder(OrderRequest orderRequest, string defaultBehalfOf, string orderIdToEdit, ShoppingCartContainer shoppingCartContainer, Func<OrderResultResponse, bool> isAccepted)
+        {
+            var orderResult = await UpdateRequestOrder(orderRequest, defaultBehalfOf, orderIdToEdit);
+            await RemoveCartIfAccepted(shoppingCartContainer, orderResult, isAccepted);
+            return orderResult;
+        }
+
+        private async Task RemoveCartIfAccepted(ShoppingCartContainer shoppingCartContainer, OrderResultResponse orderResult, Func<OrderResultResponse, bool> isAccepted)
+        {
+            if (!isAccepted(orderResult))
+                return;
+
+            try
+            {
+                await RemoveShoppingCartContainer(shoppingCartContainer);
+            }
+            catch (Exception)
+            {
+                // The order already stands at this point. Throwing would hide its result and
+                // make it look failed, so the cart is left for a later removal instead.
+            }
         }
 
         public async Task SaveDeliveryConfirmation(DeliveryConfirmationRequest deliveryConfirmation)
